A transfer token can only be moved between devices by reading it off one screen and typing it on the other. The field showing the token is read-only and cannot be selected, and nothing in the dialog helps with entering one. Let players copy the displayed token to the system clipboard, and paste a clipboard token into the field when using one. Copying must be possible only once a token has arrived. Pasting should drop surrounding whitespace, clear any old message, ignore a blank clipboard and never send by itself. Dialog layouts without the new controls must keep working.

The dialog serves both ends of one journey. In get-token mode it displays a token, and in use-token mode the player enters one and it is sent. The two ends are normally on different devices or installations, so the token has to travel through a message, a note or the player's memory. At present the dialog gives no help with that step at either end.

The get-token side is the worse of the two. Show sets tokenField.interactable to !forGetToken, so the field is not interactable whenever it holds a token to read. A Unity InputField in that state takes no focus and no selection, which rules out the usual select and copy. The player has to transcribe the string by eye, and a single wrong character ends in a failed transfer on the other device.

One tempting answer is to leave the field interactable in get-token mode and rely on its own selection. That would also let the player alter the token on screen, and the comment above that line says plainly that the field is editable only in use-token mode. Another is to have the action button copy as well as close. It would change what an existing button does without telling anyone, and its label probably says nothing about copying. Separate buttons keep the present controls exactly as they are, so I prefer them.

I add copyButton and pasteButton as public fields next to the other buttons, to be assigned in the inspector like those. An existing prefab has nothing assigned to them, so every use goes through a null check: Awake attaches a listener only when the button is there, and RefreshClipboardButtons skips a missing one. A layout that is not updated behaves as it does today. The prefab still has to gain the two buttons before players see anything, and their labels belong there too.

The clipboard itself is GUIUtility.systemCopyBuffer, which comes with the UnityEngine namespace the class already uses, so no plugin or import is needed. How well it works on each mobile target depends on the engine version, so it should be checked on real devices before the buttons go into the prefab.

What to copy needs some thought. Reading tokenField.text at the moment of the press looks simplest, but the field can hold text from an earlier showing while a fresh request is still running, since the new text is only assigned when a response carries a token. I therefore keep the token in its own receivedToken field. Show resets it to null, and GetTransferTokenResponse sets it in the same branch that fills the text field. The copy button is interactable only while receivedToken has content, so it can never offer a leftover.

Take a response whose transferToken is "AB12CD". Today the text field shows AB12CD and the clipboard is untouched whatever the player does in the dialog. With the new lines the field shows the same text, copyButton becomes interactable, and pressing it puts exactly AB12CD on the clipboard while the dialog stays open. If transferToken is null, the branch is skipped as before, receivedToken stays null and the copy button remains greyed out.

On the other side, suppose the clipboard holds " AB12CD" followed by a line break, which is what copying out of a chat message often yields. Today the dialog has no control that takes it. With pasteButton the field receives AB12CD, because the handler trims both ends. I trim only pasted text and leave typed text as it is, since changing what is sent for typed input would be a separate decision. If the clipboard is empty or holds nothing but whitespace, the handler returns before touching the field, so a half-typed token survives.

Pasting does not start the transfer. A successful transfer replaces the stored credentials and reloads the game, as the header comment describes, so the player should see the pasted token and confirm it with the action button. The handler does call ClearTransferTokenError, because a message about the previous attempt makes no sense next to a new token.

Visibility follows the mode. The social networks dialog opens this one with Show(false) and the sync progress dialog with Show(true), and both calls stay valid since the signature does not change. RefreshClipboardButtons runs from Show after forGetToken is assigned, so reopening in the other mode swaps the buttons, and again when a token arrives. Should a late response come in after the dialog has switched to use-token mode, copyButton stays hidden because its active state depends on forGetToken alone. I add no "copied" confirmation, as that would need a new localized text, and the header comment gets a sentence on the clipboard so it still describes the whole dialog.

A test should pin down a few things. After Show(true) the copy button is active but not interactable, and the paste button is inactive; a response with a token makes copying possible and the clipboard then equals that token. Showing the dialog a second time disables copying again until the next response. After Show(false) a padded clipboard value lands trimmed in the field with the message cleared and no request sent, while a blank clipboard leaves typed text alone. Finally, both modes should open without an exception when neither button is assigned.

@@ -3,6 +3,8 @@
  * account and shows it in a read-only field. In use-token mode the player types a token, and a
  * successful transfer stores the returned account credentials and reloads the game. A failed
  * transfer shows an error with its code and keeps the dialog open for another try.
+ * Optional buttons move the token through the system clipboard: one copies the received token in
+ * get-token mode, the other pastes into the field in use-token mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,36 @@
   public Button closeButton;
 
   /// <summary>
-  /// Holds the mode chosen by the latest Show call. Labels and the action button both depend on it.
+  /// Copies the received token. Shown in get-token mode only; may be left unassigned.
+  /// </summary>
+  public Button copyButton;
+
+  /// <summary>
+  /// Pastes a token into the field. Shown in use-token mode only; may be left unassigned.
+  /// </summary>
+  public Button pasteButton;
+
+  /// <summary>
+  /// Holds the mode chosen by the latest Show call. Labels, the action button and the clipboard
+  /// buttons all depend on it.
   /// </summary>
   bool forGetToken = true;
+
+  /// <summary>
+  /// Holds the token received since the latest Show call, or null while there is none to copy.
+  /// </summary>
+  string receivedToken;
 
   protected override void Awake() {
     base.Awake();
     actionButton.onClick.AddListener(OnActionButtonClicked);
     closeButton.onClick.AddListener(Dismiss);
+    if (copyButton != null) {
+      copyButton.onClick.AddListener(OnCopyButtonClicked);
+    }
+    if (pasteButton != null) {
+      pasteButton.onClick.AddListener(OnPasteButtonClicked);
+    }
   }
 
   public void Show(bool forGetToken) {
@@ -34,6 +58,9 @@
     tokenField.interactable = !forGetToken;
     title.LocalizeWith(forGetToken);
     subTitle.LocalizeWith(forGetToken);
+    // A token from an earlier Show must not be offered for copying while a new one is requested.
+    receivedToken = null;
+    RefreshClipboardButtons();
     if (this.forGetToken) {
       // The request starts before base.Show, and the field is filled only when the response
       // arrives.
@@ -53,6 +80,36 @@
       Dismiss();
     } else {
       UseTransferToken();
+    }
+  }
+
+  void OnCopyButtonClicked() {
+    // The button is interactable only while there is a received token.
+    GUIUtility.systemCopyBuffer = receivedToken;
+  }
+
+  void OnPasteButtonClicked() {
+    // Text copied out of a message often carries spaces or a line break around the token.
+    string pasted = (GUIUtility.systemCopyBuffer ?? string.Empty).Trim();
+    if (pasted.Length == 0) {
+      // A blank clipboard must not wipe what the player has already typed.
+      return;
+    }
+    // The message belongs to the previous attempt. The new token is sent only by the action button.
+    ClearTransferTokenError();
+    tokenField.text = pasted;
+  }
+
+  /// <summary>
+  /// Shows the clipboard button that fits the current mode and enables copying once a token is in.
+  /// </summary>
+  void RefreshClipboardButtons() {
+    if (copyButton != null) {
+      copyButton.gameObject.SetActive(forGetToken);
+      copyButton.interactable = !string.IsNullOrEmpty(receivedToken);
+    }
+    if (pasteButton != null) {
+      pasteButton.gameObject.SetActive(!forGetToken);
     }
   }
 
@@ -83,6 +140,8 @@
     // still hidden.
     if (bean.transferToken != null) {
       tokenField.text = bean.transferToken;
+      receivedToken = bean.transferToken;
+      RefreshClipboardButtons();
       tokenMessage.LocalizeWith(forGetToken);
     }
 
